Several of the JSON message parser callbacks report on, or ask about, a single DataSet without saying which DataSetWriter it belongs to. The data set failure, data set rejection and metadata failure notifications, and the query for the DataSetMessage content mask, carry only the publisher and the DataSetClassId. Where one publisher has several writers, an implementation cannot attribute an error or answer per writer.

Let implementations opt in to receiving the writer's id and name in these four cases. Existing implementations must compile and be called exactly as today. Moving the parser itself over is separate work.

Four members of this interface concern one particular DataSet but do not identify its writer. OnDataSetFailure takes a publisherId, a dataSetClassId and an operationResult. OnDataSetRejected takes the first two plus a rejectionReason and an info object. OnMetaDataFailure adds a major and a minor version. GetDataSetMessageContentMask takes the publisher and the class and nothing else.

That is enough only while a publisher has one writer per class. The DataSetClassId is often left as an empty Guid, so in practice the pair probably shrinks to the publisher alone. Every writer of that publisher then looks the same to whoever implements these callbacks.

Suppose the publisher is "Line1", the class is Guid.Empty, and there are two writers: 1 named "Temperature" and 2 named "Pressure". If a DataSet from "Pressure" fails, the present signature can only deliver OnDataSetFailure("Line1", Guid.Empty, result). A failure from "Temperature" delivers the same first two arguments. Unless the result happens to mention the writer, the receiver cannot tell which subscription to mark as broken.

The content mask matters in a different way, because it influences decoding and not just reporting. In OPC UA PubSub the DataSetMessage content mask is configured on the writer, so two writers of one publisher may legitimately differ. The parser combines the answer from GetDataSetMessageContentMask with a flag to set useReversibleEncoding. With only "Line1" and Guid.Empty to go on, an implementation has to return one mask for both writers, and that can be wrong for one of them.

The writer identity is not exotic information at that level. The parser already passes dataSetWriterId and dataSetWriterName to AcceptDataSetMessageType and GetDefaultDataSetMessageType. So the gap lies in the contract: the place to carry the values is missing, and that is what I want to supply here.

The obvious route, adding two parameters to the four members, breaks every implementer. DummyJsonMessageParserCallbacks implements this interface, and since the interface is public there may be others outside the program. Adding new members to it directly has the same effect. Default interface implementations would avoid that, but they need a recent language version and runtime support, and I would have to check every target framework before relying on them. I prefer something that works everywhere.

So I derive a second public interface, IJsonDataSetWriterCallbacks, from the existing one. It declares an overload of each of the four members with dataSetWriterId and dataSetWriterName placed straight after dataSetClassId. An implementation that cares about writers implements the derived interface, and one that does not care stays as it is. Because it inherits from IJsonMessageParserCallbacks, an opted-in object still fits anywhere the base type is expected, such as the JsonMessageParserCallbacks property on the message processor.

An optional interface alone would leave every caller to write its own type test and fallback, in four variations. I therefore add extension methods on IJsonMessageParserCallbacks with the same names and the longer parameter lists. Each tests whether the object is an IJsonDataSetWriterCallbacks; if so it calls the writer-aware overload, otherwise it calls the short member and drops the writer arguments. A caller just passes everything it knows, and the choice sits in one place.

Sharing the names is safe for overload resolution. The argument counts differ in every pair: two against four for the mask, three against five for a data set failure, four against six for a rejection, five against seven for a metadata failure. C# considers extension methods only when no instance method applies, so a call with today's arguments still binds to today's member. That includes the parser's present calls to GetDataSetMessageContentMask with two arguments and OnDataSetFailure with three. Inside the extension methods the fallback binds to the instance member for the same reason, so there is no accidental recursion.

Returning to the example, callbacks.OnDataSetFailure("Line1", Guid.Empty, 2, "Pressure", result) on an opted-in object arrives as the five-argument overload with 2 and "Pressure" intact. On an object that implements only the base interface it arrives as OnDataSetFailure("Line1", Guid.Empty, result), which is precisely what it would receive now. For the mask, the opted-in object can answer one value for writer 1 and another for writer 2, while the plain object goes on giving its single answer.

One rule has to be explicit: for any one occurrence, only one of the two forms is called. If the extension invoked both, an implementation that counts or logs failures would count each of them twice. The remarks on the new interface state this. They also mean that an implementer who opts in should keep the short members meaningful, because callers that still use the short form reach those.

A failure can also occur before the writer is known, for instance when the message is malformed or omits the writer's fields. The contract needs a convention for that, so I document dataSetWriterId as 0 and dataSetWriterName as null when they are not known. The name parameter carries CanBeNull accordingly. The extension methods pass both values through unchanged and do not interpret them.

Nothing changes at run time until callers pass the writer. The parser's existing calls keep their short form and keep reaching the short members, even on an opted-in object. Switching them over belongs to the parser, and whoever does it should check at each call site whether the writer has been read by then. Meanwhile I add a remark to each of the four short members, and one to the interface itself, so that an implementer who runs into the limitation finds the opt-in.

Tests should pin the dispatch from both sides. With a fake implementing only the base interface, each of the four long calls should reach the short member exactly once with the remaining arguments unchanged, and the mask it returns should come back. With a fake implementing the derived interface, each long call should reach only the long overload with id 2 and name "Pressure", and the short members should stay untouched. A further case should pass 0 and null to show they go through as they are, and one should make a short call on the opted-in fake to confirm that it still lands on the short member.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Specifies callback methods on <see cref="JsonMessageProcessor"/>.
     /// </summary>
+    /// <remarks>
+    /// Implementations that need to tell individual DataSetWriters apart in all callbacks can implement
+    /// <see cref="IJsonDataSetWriterCallbacks"/> instead.
+    /// </remarks>
     public interface IJsonMessageParserCallbacks
     {
         /// <summary>
@@ -99,6 +103,9 @@
         /// </summary>
         /// <param name="publisherId">The PublisherId.</param>
         /// <param name="dataSetClassId">The DataSetClassId.</param>
+        /// <remarks>
+        /// Implement <see cref="IJsonDataSetWriterCallbacks"/> to provide a different mask for each DataSetWriter.
+        /// </remarks>
         Opc.Ua.JsonDataSetMessageContentMask GetDataSetMessageContentMask([CanBeNull] object publisherId, Guid dataSetClassId);
 
         /// <summary>
@@ -132,6 +139,9 @@
         /// <summary>
         /// Called when processing a DataSet fails; operationResult carries the error.
         /// </summary>
+        /// <remarks>
+        /// Implement <see cref="IJsonDataSetWriterCallbacks"/> to learn which DataSetWriter the failure belongs to.
+        /// </remarks>
         void OnDataSetFailure(
             [CanBeNull] object publisherId, Guid dataSetClassId, [NotNull] OperationResult operationResult);
         
@@ -139,13 +149,110 @@
         /// Called when a DataSet is rejected; rejectionReason is a flags value and may combine
         /// several reasons, and info may be null.
         /// </summary>
+        /// <remarks>
+        /// Implement <see cref="IJsonDataSetWriterCallbacks"/> to learn which DataSetWriter the rejection belongs to.
+        /// </remarks>
         void OnDataSetRejected(
             [CanBeNull] object publisherId, Guid dataSetClassId, JsonDataSetMessageRejectionReasons rejectionReason, [CanBeNull] object info);
         
         /// <summary>
         /// Called when metadata with the given configuration version fails to be processed.
         /// </summary>
+        /// <remarks>
+        /// Implement <see cref="IJsonDataSetWriterCallbacks"/> to learn which DataSetWriter the metadata belongs to.
+        /// </remarks>
         void OnMetaDataFailure(
             [CanBeNull] object publisherId, Guid dataSetClassId, uint majorVersion, uint minorVersion, [NotNull] OperationResult operationResult);
     }
+
+    /// <summary>
+    /// Optional extension of <see cref="IJsonMessageParserCallbacks"/> that also receives the identity of the DataSetWriter.
+    /// </summary>
+    /// <remarks>
+    /// Each member stands in for the shorter member of the same name; only one of the two is called for any one occurrence.
+    /// The dataSetWriterId is 0, and the dataSetWriterName is <see langword="null"/>, when they are not known.
+    /// </remarks>
+    public interface IJsonDataSetWriterCallbacks : IJsonMessageParserCallbacks
+    {
+        /// <summary>
+        /// Gets the content mask for a Data Set message of a certain DataSetWriter.
+        /// </summary>
+        Opc.Ua.JsonDataSetMessageContentMask GetDataSetMessageContentMask(
+            [CanBeNull] object publisherId, Guid dataSetClassId, ushort dataSetWriterId, [CanBeNull] string dataSetWriterName);
+
+        /// <summary>
+        /// Called when processing a DataSet of a certain DataSetWriter fails; operationResult carries the error.
+        /// </summary>
+        void OnDataSetFailure(
+            [CanBeNull] object publisherId, Guid dataSetClassId, ushort dataSetWriterId, [CanBeNull] string dataSetWriterName,
+            [NotNull] OperationResult operationResult);
+
+        /// <summary>
+        /// Called when a DataSet of a certain DataSetWriter is rejected; rejectionReason may combine several reasons.
+        /// </summary>
+        void OnDataSetRejected(
+            [CanBeNull] object publisherId, Guid dataSetClassId, ushort dataSetWriterId, [CanBeNull] string dataSetWriterName,
+            JsonDataSetMessageRejectionReasons rejectionReason, [CanBeNull] object info);
+
+        /// <summary>
+        /// Called when metadata of a certain DataSetWriter fails to be processed.
+        /// </summary>
+        void OnMetaDataFailure(
+            [CanBeNull] object publisherId, Guid dataSetClassId, ushort dataSetWriterId, [CanBeNull] string dataSetWriterName,
+            uint majorVersion, uint minorVersion, [NotNull] OperationResult operationResult);
+    }
+
+    /// <summary>
+    /// Calls the members of <see cref="IJsonDataSetWriterCallbacks"/> on callback objects that implement it, and the shorter
+    /// members of <see cref="IJsonMessageParserCallbacks"/>, without the DataSetWriter identity, on those that do not.
+    /// </summary>
+    public static class JsonDataSetWriterCallbacksExtensions
+    {
+        /// <summary>Gets the content mask for a Data Set message, by DataSetWriter if supported.</summary>
+        public static Opc.Ua.JsonDataSetMessageContentMask GetDataSetMessageContentMask(
+            [NotNull] this IJsonMessageParserCallbacks callbacks,
+            [CanBeNull] object publisherId, Guid dataSetClassId, ushort dataSetWriterId, [CanBeNull] string dataSetWriterName)
+        {
+            if (callbacks is IJsonDataSetWriterCallbacks writerCallbacks)
+                return writerCallbacks.GetDataSetMessageContentMask(publisherId, dataSetClassId, dataSetWriterId, dataSetWriterName);
+            return callbacks.GetDataSetMessageContentMask(publisherId, dataSetClassId);
+        }
+
+        /// <summary>Reports a DataSet failure, with the DataSetWriter if supported.</summary>
+        public static void OnDataSetFailure(
+            [NotNull] this IJsonMessageParserCallbacks callbacks,
+            [CanBeNull] object publisherId, Guid dataSetClassId, ushort dataSetWriterId, [CanBeNull] string dataSetWriterName,
+            [NotNull] OperationResult operationResult)
+        {
+            if (callbacks is IJsonDataSetWriterCallbacks writerCallbacks)
+                writerCallbacks.OnDataSetFailure(publisherId, dataSetClassId, dataSetWriterId, dataSetWriterName, operationResult);
+            else
+                callbacks.OnDataSetFailure(publisherId, dataSetClassId, operationResult);
+        }
+
+        /// <summary>Reports a DataSet rejection, with the DataSetWriter if supported.</summary>
+        public static void OnDataSetRejected(
+            [NotNull] this IJsonMessageParserCallbacks callbacks,
+            [CanBeNull] object publisherId, Guid dataSetClassId, ushort dataSetWriterId, [CanBeNull] string dataSetWriterName,
+            JsonDataSetMessageRejectionReasons rejectionReason, [CanBeNull] object info)
+        {
+            if (callbacks is IJsonDataSetWriterCallbacks writerCallbacks)
+                writerCallbacks.OnDataSetRejected(publisherId, dataSetClassId, dataSetWriterId, dataSetWriterName, rejectionReason, info);
+            else
+                callbacks.OnDataSetRejected(publisherId, dataSetClassId, rejectionReason, info);
+        }
+
+        /// <summary>Reports a metadata failure, with the DataSetWriter if supported.</summary>
+        public static void OnMetaDataFailure(
+            [NotNull] this IJsonMessageParserCallbacks callbacks,
+            [CanBeNull] object publisherId, Guid dataSetClassId, ushort dataSetWriterId, [CanBeNull] string dataSetWriterName,
+            uint majorVersion, uint minorVersion, [NotNull] OperationResult operationResult)
+        {
+            if (callbacks is IJsonDataSetWriterCallbacks writerCallbacks)
+                writerCallbacks.OnMetaDataFailure(
+                    publisherId, dataSetClassId, dataSetWriterId, dataSetWriterName, majorVersion, minorVersion, operationResult);
+            else
+                callbacks.OnMetaDataFailure(publisherId, dataSetClassId, majorVersion, minorVersion, operationResult);
+        }
+    }
 }
